Code that works on an ASRC, ADC or serial byte setting by channel number cannot ask the ADAU1466Registers class for the matching register. Each numbered register stands alone under its own name, and the number sits in a different place from one family to the next, so every loop or channel selector has to spell out its own mapping. Let callers get the ASRC ratio, ramp, input and output rate registers, the ADC read registers and the serial byte registers by number. A number that a family lacks must be refused clearly. Existing named access stays as it is.

The class keeps every numbered register in a separate private field. The header comment says so outright: the numbered registers are not arrays, there is nothing to index, and choosing one by number means naming its field. The summary above the RATIO run repeats it, with index 3 meaning _ASRC3_RATIORegister because no collection holds the eight. That is workable when the number is known while writing the code. It is awkward as soon as the number is a variable, such as a loop counter or the channel a user picks on a form.

The naming makes this worse than plain repetition. For ASRC number 5 the ratio field is _ASRC5_RATIORegister and the ramp field is _ASRC5_RAMPMAXRegister, but the input field is _ASRC_INPUT5Register and the output rate field is _ASRC_OUT_RATE5Register. The digit moves from the middle of the name to the end. A caller that wants all four settings of one channel writes four mappings by hand, and a slip between 5 and 6 in any of them compiles without complaint and addresses the wrong register.

Callers do reach these registers by name today: a register form reads ADC_READ1 directly from the group it holds. That style has to keep working unchanged, so I leave all the fields and their names alone and put the numbered lookup next to them. Nothing that compiles now should need touching.

I give each family its own method instead of one general method that takes a family name and a number. A general lookup by string would turn a misspelt family into a runtime failure, and it would have to know that some names carry the number in the middle and others at the end. Separate methods such as GetAsrcRatioRegister and GetAsrcInputRegister let the compiler check the family, which leaves only the number to check at run time.

The comment itself hints at another route, a collection holding the eight. I decide against a stored array. None of the fields is readonly, so any member of the class can replace one, and an array filled once would go on handing out the old Register after that. Keeping the two in step would put a duty on every place that assigns a field. A switch that returns the field reads its current value on each call, so there is only one copy of the state and nothing to synchronise.

Building a fresh array inside each call would avoid the stale copy, but it allocates eight references to return one, and a bad number would surface as an IndexOutOfRangeException from inside the class. That exception does not say which argument was wrong or what range is allowed. The switch has a default branch where I can throw ArgumentOutOfRangeException with the parameter name, the rejected value and the valid range.

The ranges differ, so the limits cannot be shared blindly. The four ASRC families run from 0 to 7, while the ADC_READ run has six fields and stops at 5. A caller looping over eight channels and using the same counter for ADC reads would therefore go too far at 6. With the lookup in place, GetAdcReadRegister(5) returns _ADC_READ5Register and GetAdcReadRegister(6) throws with the message that the number must be 0 to 5. Returning null there would only move the failure to some later line.

The serial byte registers need two numbers, and this is where a careless lookup goes wrong. The fields run 0_0, 0_1, 1_0 and so on, so it is tempting to compute major times two plus minor and use the result as a position. Then the pair 0 and 2 lands on position 2, which is _SERIAL_BYTE_1_0Register, a perfectly real register that nobody asked for. I check the second number on its own first, so 0 and 2 is refused, and the first number then goes through a switch that covers 0 to 7.

Some values make the difference concrete. Today a caller with 3 in a variable has no member that accepts it and has to write its own branch leading to the fourth ratio by name. Afterwards GetAsrcRatioRegister(3) returns the Register held in _ASRC3_RATIORegister. In the same way GetSerialByteRegister(3, 1) returns _SERIAL_BYTE_3_1Register, whereas GetSerialByteRegister(8, 0) and GetSerialByteRegister(3, -1) both throw, the first naming major and the second naming minor.

One point deserves a check before I rely on this. The lookups return the fields directly, and those fields have no initializer where they are declared. They are probably assigned when the object is constructed, in which case the named properties and the numbered methods give back the same Register. If instead a named property creates its register on first use, a numbered lookup made earlier would return null, and the methods would have to go through the properties. I want that confirmed against the constructors.

The methods are public because the need is on the caller's side, and the fields they return are private. Their names start with Get and end with Register, which keeps them clear of the named members such as ADC_READ1. The only new dependency is the System namespace for the exception type, so one using directive joins the ones already at the top of the namespace. I use plain switch statements and pass the parameter name as a string, which any compiler version accepts.

I stop at these six families on purpose. Four of them are the per-channel ASRC settings, where one number selects related registers across several names, and that is where a loop pays off most. Other numbered runs exist, for example the twenty-four SOUT_SOURCE fields that follow the output rates, and they can get the same treatment when something needs them. The header comment has to be honest about this split, so it names the families that have a lookup and says that the rest are still chosen by naming the field.

Two comments become false otherwise and must move with the code. The header can no longer say there is nothing to index, and the RATIO summary can no longer say that selecting index 3 means naming the field. I keep the underlying fact in both, that the registers are separate fields and not an array, because it still explains why each lookup is written out case by case.

A test should walk each family over its whole range and compare the result with the named property of the same number by reference, since the main risk in a hand-written switch is a transposed case. It should also check the edges: -1 and 8 for the ASRC families, -1 and 6 for the ADC reads, and for the serial bytes -1 and 8 as the first number and -1 and 2 as the second, expecting ArgumentOutOfRangeException with the right ParamName each time. The pair 0 and 2 is worth its own case, because it is the input that simple position arithmetic would accept.

@@ -3,12 +3,16 @@
  * private Register fields, one per register name, followed by one Dictionary<Register, int> named
  * _allRegisters. Each field name is an underscore, the register name, then the suffix Register, so
  * a register called X is always reached through _XRegister. Numbered registers are declared as
- * separate fields rather than as arrays, so there is nothing to index: choosing one by number
- * means naming its field. No field is readonly or initialized where it is declared, so each starts
- * at its type's default value and any member of the class can replace it.
+ * separate fields rather than as arrays. The ASRC RATIO, RAMPMAX, INPUT and OUT_RATE runs, the
+ * ADC_READ run and the SERIAL_BYTE run each have a Get method, declared after their fields, that
+ * picks a register by number and throws ArgumentOutOfRangeException for a number the run does not
+ * have. In every other run, choosing one by number means naming its field. No field is readonly or
+ * initialized where it is declared, so each starts at its type's default value and any member of
+ * the class can replace it.
  */
 namespace Sigma350
 {
+    using System;
     using System.Collections.Generic;
     using Analog.FixInt;
     using Analog.BaseLib;
@@ -22,8 +26,9 @@
 		private Register _ASRC_LOCKRegister;
 		private Register _ASRC_MUTERegister;
 		/// <summary>
-		/// Eight separate fields, indices 0 to 7. Selecting index 3 means naming
-		/// _ASRC3_RATIORegister, because no collection holds these eight.
+		/// Eight separate fields, indices 0 to 7. No collection holds these eight, so
+		/// GetAsrcRatioRegister maps an index to its field, for example 3 to
+		/// _ASRC3_RATIORegister.
 		/// </summary>
 		private Register _ASRC0_RATIORegister;
 		private Register _ASRC1_RATIORegister;
@@ -34,6 +39,25 @@
 		private Register _ASRC6_RATIORegister;
 		private Register _ASRC7_RATIORegister;
 		/// <summary>
+		/// Returns the RATIO register with the given number, 0 to 7. The field is read on every
+		/// call, so a Register that has been replaced is never returned.
+		/// </summary>
+		public Register GetAsrcRatioRegister(int index)
+		{
+			switch (index)
+			{
+				case 0: return _ASRC0_RATIORegister;
+				case 1: return _ASRC1_RATIORegister;
+				case 2: return _ASRC2_RATIORegister;
+				case 3: return _ASRC3_RATIORegister;
+				case 4: return _ASRC4_RATIORegister;
+				case 5: return _ASRC5_RATIORegister;
+				case 6: return _ASRC6_RATIORegister;
+				case 7: return _ASRC7_RATIORegister;
+				default: throw new ArgumentOutOfRangeException("index", index, "ASRC number must be 0 to 7.");
+			}
+		}
+		/// <summary>
 		/// This unnumbered field comes before the eight numbered RAMPMAX fields. A number-to-field
 		/// mapping over RAMPMAX must skip it, since it carries no index.
 		/// </summary>
@@ -52,6 +76,25 @@
 		private Register _ASRC6_RAMPMAXRegister;
 		private Register _ASRC7_RAMPMAXRegister;
 		/// <summary>
+		/// Returns the RAMPMAX register with the given number, 0 to 7. The unnumbered
+		/// ASRC_RAMPMAX_OVR register is not part of this range.
+		/// </summary>
+		public Register GetAsrcRampMaxRegister(int index)
+		{
+			switch (index)
+			{
+				case 0: return _ASRC0_RAMPMAXRegister;
+				case 1: return _ASRC1_RAMPMAXRegister;
+				case 2: return _ASRC2_RAMPMAXRegister;
+				case 3: return _ASRC3_RAMPMAXRegister;
+				case 4: return _ASRC4_RAMPMAXRegister;
+				case 5: return _ASRC5_RAMPMAXRegister;
+				case 6: return _ASRC6_RAMPMAXRegister;
+				case 7: return _ASRC7_RAMPMAXRegister;
+				default: throw new ArgumentOutOfRangeException("index", index, "ASRC number must be 0 to 7.");
+			}
+		}
+		/// <summary>
 		/// Six fields, numbered 0 through 5. There is no ADC_READ6 field, so any index over this
 		/// run stops at 5.
 		/// </summary>
@@ -61,6 +104,23 @@
 		private Register _ADC_READ3Register;
 		private Register _ADC_READ4Register;
 		private Register _ADC_READ5Register;
+		/// <summary>
+		/// Returns the ADC_READ register with the given number, 0 to 5. This range is shorter than
+		/// the ASRC ranges.
+		/// </summary>
+		public Register GetAdcReadRegister(int index)
+		{
+			switch (index)
+			{
+				case 0: return _ADC_READ0Register;
+				case 1: return _ADC_READ1Register;
+				case 2: return _ADC_READ2Register;
+				case 3: return _ADC_READ3Register;
+				case 4: return _ADC_READ4Register;
+				case 5: return _ADC_READ5Register;
+				default: throw new ArgumentOutOfRangeException("index", index, "ADC read number must be 0 to 5.");
+			}
+		}
 		/// <summary>
 		/// Seven fields, from PLL_CTRL0 to PLL_WATCHDOG. MCLK_OUT is declared between PLL_LOCK and
 		/// PLL_WATCHDOG, so a search by the PLL_ prefix alone finds six of them.
@@ -470,6 +530,42 @@
 		private Register _ASRC_OUT_RATE6Register;
 		private Register _ASRC_OUT_RATE7Register;
 		/// <summary>
+		/// Returns the ASRC_INPUT register with the given number, 0 to 7.
+		/// </summary>
+		public Register GetAsrcInputRegister(int index)
+		{
+			switch (index)
+			{
+				case 0: return _ASRC_INPUT0Register;
+				case 1: return _ASRC_INPUT1Register;
+				case 2: return _ASRC_INPUT2Register;
+				case 3: return _ASRC_INPUT3Register;
+				case 4: return _ASRC_INPUT4Register;
+				case 5: return _ASRC_INPUT5Register;
+				case 6: return _ASRC_INPUT6Register;
+				case 7: return _ASRC_INPUT7Register;
+				default: throw new ArgumentOutOfRangeException("index", index, "ASRC number must be 0 to 7.");
+			}
+		}
+		/// <summary>
+		/// Returns the ASRC_OUT_RATE register with the given number, 0 to 7.
+		/// </summary>
+		public Register GetAsrcOutRateRegister(int index)
+		{
+			switch (index)
+			{
+				case 0: return _ASRC_OUT_RATE0Register;
+				case 1: return _ASRC_OUT_RATE1Register;
+				case 2: return _ASRC_OUT_RATE2Register;
+				case 3: return _ASRC_OUT_RATE3Register;
+				case 4: return _ASRC_OUT_RATE4Register;
+				case 5: return _ASRC_OUT_RATE5Register;
+				case 6: return _ASRC_OUT_RATE6Register;
+				case 7: return _ASRC_OUT_RATE7Register;
+				default: throw new ArgumentOutOfRangeException("index", index, "ASRC number must be 0 to 7.");
+			}
+		}
+		/// <summary>
 		/// Twenty-four fields, SOUT_SOURCE0 through SOUT_SOURCE23.
 		/// </summary>
 		private Register _SOUT_SOURCE0Register;
@@ -523,6 +619,29 @@
 		private Register _SERIAL_BYTE_7_0Register;
 		private Register _SERIAL_BYTE_7_1Register;
 		/// <summary>
+		/// Returns the SERIAL_BYTE register named by two numbers, major 0 to 7 and minor 0 or 1.
+		/// Each number is checked on its own, so a minor of 2 never runs on into the next major.
+		/// </summary>
+		public Register GetSerialByteRegister(int major, int minor)
+		{
+			if (minor < 0 || minor > 1)
+			{
+				throw new ArgumentOutOfRangeException("minor", minor, "Second serial byte number must be 0 or 1.");
+			}
+			switch (major)
+			{
+				case 0: return minor == 0 ? _SERIAL_BYTE_0_0Register : _SERIAL_BYTE_0_1Register;
+				case 1: return minor == 0 ? _SERIAL_BYTE_1_0Register : _SERIAL_BYTE_1_1Register;
+				case 2: return minor == 0 ? _SERIAL_BYTE_2_0Register : _SERIAL_BYTE_2_1Register;
+				case 3: return minor == 0 ? _SERIAL_BYTE_3_0Register : _SERIAL_BYTE_3_1Register;
+				case 4: return minor == 0 ? _SERIAL_BYTE_4_0Register : _SERIAL_BYTE_4_1Register;
+				case 5: return minor == 0 ? _SERIAL_BYTE_5_0Register : _SERIAL_BYTE_5_1Register;
+				case 6: return minor == 0 ? _SERIAL_BYTE_6_0Register : _SERIAL_BYTE_6_1Register;
+				case 7: return minor == 0 ? _SERIAL_BYTE_7_0Register : _SERIAL_BYTE_7_1Register;
+				default: throw new ArgumentOutOfRangeException("major", major, "First serial byte number must be 0 to 7.");
+			}
+		}
+		/// <summary>
 		/// Thirteen single SPDIF fields, from LOCK_DET to TX_AUXBIT_SOURCE, none numbered. RX and
 		/// TX settings are interleaved here rather than grouped.
 		/// </summary>
